The colosseum result window always plays its presentation at full length. The ranking points wait and then count up, a loss waits another second before its rewards, and every reward icon is followed by a half-second pause, so a player with many rewards sits through several seconds before leaving.

Let the player tap the screen to hurry it along. A tap during the point count should finish the count, and a tap during the rewards should bring in the remaining icons without the pauses. Dragging the reward list must not count as a tap. The opening second stays as it is, and without a tap the timing does not change.

The window is a small state machine driven from Update, and each step is paced only by time. The comment on the point step says it waits 0.7 s and then counts up over about one second. The comment on UpdateGetItem says a loss waits a further second. In the reward coroutine, each icon is followed by a WaitForSeconds of _updateRewardGap, which starts at 0.5. The switch in Update consults nothing except _step, so the player has no way to shorten any of this.

The numbers add up quickly. With six rewards, the six pauses take 3 seconds, and _step only advances after the last of them. With Score 300 at 60 fps the point step takes roughly 0.7 s plus one second at 5 points a frame. None of that is loading or server work as far as these lines show; it is presentation, so cutting it short should lose nothing.

_updateRewardGap is already a mutable field, and it is set to zero at the end of the coroutine, when no icon is left to benefit. Setting it to zero earlier is the natural lever for the rewards. It is not enough alone, because WaitForSeconds takes its duration when it is constructed. A tap 0.2 s into a pause would still leave 0.3 s of that pause to run. I therefore replace both waits with a small coroutine, WaitRewardGap, that compares elapsed time with the field every frame, so a change to the field takes effect in the pause already running.

WaitRewardGap yields at least once even when the gap is zero. The alternative is to let the remaining icons appear in a single frame, but each one instantiates an icon and an effect and repositions the grid, and a long list would then land as one spike. One icon per frame still looks immediate. With six rewards and a tap after the second, the remaining four arrive over about four frames instead of two seconds. Every icon keeps its effect and its sound, so the sounds come close together after a tap; I accept that rather than treat skipped icons differently. Without a tap the loop runs until 0.5 s of scaled time has passed, which is the same pacing as WaitForSeconds.

For the points I do not want to jump straight to GET_ITEM, because the end of the count also shows the gained amount and stops the looped sound, as the comment there says. Instead CheckSkipTap sets _updateBP to Score and pushes _currTime past the wait, then lets UpdateGetBP finish through its normal path. With Score 300 and 100 shown, today the count needs about two thirds of a second more. With a tap, the value becomes 300 before UpdateGetBP runs, and that same frame reaches the clamp and moves on. A tap during the initial wait should also skip the coin sound, since that probably starts only when the shown value is still zero; this is worth checking by ear.

Adding one second to _currTime covers both the 0.7 s wait and the second after a loss. In GET_ITEM the same tap also zeroes the gap, so one tap after a loss removes the wait and the pauses together. After a win the timer does not hold the rewards back according to the comment, so the extra second is harmless there. I limit the whole effect to GET_BP and GET_ITEM, which leaves the opening second and the final step alone. One tap therefore acts on one step: a player who hurries the points still sees the rewards arrive at their usual pace unless they tap again.

The reward icons live in a scroll view, and a player may well drag it while icons are still arriving. Reacting to the press itself would turn every such drag into a skip. I store the press position and act on release, and only when the pointer has moved no more than 2 percent of the screen height. At a height of 1080 that is 21.6 pixels, so a 5 pixel wobble is a tap and a 200 pixel swipe is not. A fraction of the height keeps the feel similar across resolutions, where a fixed pixel count would not.

A press that begins during the opening second and is released during the points counts as a tap for the points, which seems what the player means. Mouse button 0 also covers touch under the default Unity input settings, so one code path should serve both editor and device; the project should be checked for having turned that simulation off.

WindowResultColosseumPotrait derives from this class. The new members are private and the public methods keep their signatures, so it still compiles as before. It gains the tap handling as long as it does not declare an Update of its own, which still has to be checked.

A play-mode check should pin down a few things: no tap leaves the pacing as it is; a tap in the middle of the count ends on exactly Score with the gained amount shown; a tap in the middle of a pause ends that pause; every reward still appears once; and a drag across the list changes nothing. A loss should be tried too, with the tap inside its extra second.

@@ -29,10 +29,18 @@
     }
 
     /// <summary>
-    /// Seconds to wait after each reward icon is added. It is zeroed once the reward coroutine
-    /// finishes.
+    /// Seconds to wait after each reward icon is added. It is zeroed by a tap during GET_ITEM, or
+    /// once the reward coroutine finishes.
     /// </summary>
     private float _updateRewardGap = 0.5f;
+
+    /// <summary>
+    /// Furthest a pointer may move between press and release and still count as a tap, as a
+    /// fraction of the screen height. Anything longer is a drag of the reward list.
+    /// </summary>
+    private const float TAP_MOVE_LIMIT = 0.02f;
+
+    private Vector3 _pressPosition = Vector3.zero;
 
     private GameObject _resultButtonObj = null;
     private GameObject _resultBoxObj = null;
@@ -113,6 +121,8 @@
         {
             return;
         }
+
+        CheckSkipTap();
 
         switch (_step)
         {
@@ -199,6 +209,43 @@
     }
 
     /// <summary>
+    /// Lets a tap hurry the current step: GET_BP finishes its count and GET_ITEM drops its waits.
+    /// START and END ignore taps.
+    /// </summary>
+    private void CheckSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressPosition = Input.mousePosition;
+        }
+
+        if (Input.GetMouseButtonUp(0) == false)
+        {
+            return;
+        }
+
+        if ((Input.mousePosition - _pressPosition).magnitude > Screen.height * TAP_MOVE_LIMIT)
+        {
+            return;
+        }
+
+        // One second is enough to pass the timed wait of either step.
+        switch (_step)
+        {
+            case State.GET_BP:
+                _currTime += 1.0f;
+                // UpdateGetBP still runs this frame and ends the step in its usual way.
+                _updateBP = _rewardData.rewardColosseum.Score;
+                break;
+            case State.GET_ITEM:
+                _currTime += 1.0f;
+                _updateRewardGap = 0.0f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A tap ends this step early, see CheckSkipTap.
     /// Waits 0.7 s and then adds Score per second to the shown value, so the count-up takes about
     /// one second whatever the size: Score 300 at 60 fps adds 5 a frame. When Score is reached the
     /// value is clamped, the gained amount is shown, the looped sound stops and _step moves on to
@@ -238,7 +285,7 @@
 
     /// <summary>
     /// After a loss it waits a further second on the shared timer, which START reset, while a win
-    /// starts the rewards at once.
+    /// starts the rewards at once. A tap ends that second early.
     /// </summary>
     public void UpdateGetItem()
     {
@@ -355,7 +402,7 @@
 			fxObj.SetActive(true);
 
             SoundManager.instance.PlayUISound("UI_ClearItem_Get", false);
-            yield return new WaitForSeconds(_updateRewardGap);
+            yield return StartCoroutine(WaitRewardGap());
         }
 
         for (int i = 0; i < _rewardData.rewardColosseum.RewardRawData.Count; i++)
@@ -401,13 +448,28 @@
 			fxObj.SetActive(true);            
 			
             SoundManager.instance.PlayUISound("UI_ClearItem_Get", false);
-            yield return new WaitForSeconds(_updateRewardGap);
+            yield return StartCoroutine(WaitRewardGap());
         }
 
         _updateRewardGap = 0.0f;
 
         // Moves GET_ITEM on to END.
         _step++;
+    }
+
+    /// <summary>
+    /// Checks _updateRewardGap every frame, so a tap also ends the wait already running. It always
+    /// takes at least one frame, which keeps hurried icons at one per frame.
+    /// </summary>
+    private IEnumerator WaitRewardGap()
+    {
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < _updateRewardGap);
     }
 	
 	/// <summary>
